While the app boots, other scenes can only ask whether initialization has finished, and the answer stays "no" for the whole sequence of waits. A loading screen cannot show movement, and a startup that hangs on the database, the user data or the asset load looks the same as a slow one. Let scenes read which part of startup is running, how far startup has got as a fraction that never goes backwards, and how long the current part has been running. The startup order, the finish condition and the existing finished check must stay as they are.

The only thing this class tells the outside about its boot is `_bInitializeFinish`. It starts false, `Awake` sets it false again, and the last line of `Start` makes it true. Everything between those two points is a single undifferentiated "not yet", although `Start` passes through several quite different waits on the way.

Those waits are a loop on `g_db.IsLoading` or a running network request, a wait for the user data, a wait for the compose manager, and a loop over shader and font handles. I know of a friend scene that simply spins on `IsInitialize()` until it turns true. With a plain bool, the best such a scene can do is show a static picture. If the user data never arrives, that picture stays up indefinitely and nothing says which wait is responsible.

So the need is for `Start` to publish where it is. I want three readings: the stage, a fraction from 0 to 1, and the seconds spent in the current stage. The first serves a message or a diagnosis, the second a progress bar, and the third lets a caller decide for itself that a wait has gone on too long.

I considered putting a timeout into the waits. That would change what startup does: it would have to choose between giving up, retrying and carrying on with missing user data, and that policy does not belong in an observation feature. The loops therefore keep their exit conditions, and the elapsed time hands the judgement to whoever draws the screen.

I also considered breaking `Start` into one nested coroutine per stage. It reads nicely, but it risks shifting work by a frame where one coroutine hands back to another. Marking the boundaries inside the existing coroutine carries no such risk, because each marker is an ordinary static call with no yield in it.

The stages are a public enum whose values follow the order in which `Start` runs, so comparing two values tells which comes later. I give the synchronous stretches their own entries, `Subsystem` and `Setup`. Normally they pass within a frame and a waiting scene hardly notices them. If something in them throws, though, the coroutine stops there, and the stage that remains names the stretch where it stopped.

The first loop needs some care because it covers two conditions at once. Splitting it into two consecutive loops would change its meaning if the database began loading again while the request was still running. I keep the combined condition and, inside the body, move from `DataBase` to `AppInfo` once `g_db.IsLoading` is false. If the request finishes first, `AppInfo` is simply skipped and the next marker is `Subsystem`.

That loop body runs every frame, so the setter has to tolerate repeated calls. It returns early unless the new stage is later than the current one. This gives two properties at once: the start time is not reset on every frame of a wait, and a database that goes back to loading cannot pull the reported stage backwards. The reset to `None` therefore has to be separate, and it sits in `Awake` beside the line that clears the finish flag, after the branch in which a duplicate returns. A duplicate component cannot wipe the state of the real one.

For the fraction I use a small weight table indexed by stage. The weights are estimates of relative length, not measurements, so I sum the table in the getter rather than assume a fixed total; someone can retune one entry without touching anything else. Completed stages count in full, and the current stage counts by its finished tasks. The network waits have one task each, because all they offer is done or not done, so they contribute nothing until they are passed.

Asset loading is the one stage with real detail, and the present loop throws it away. It walks the shaders, breaks at the first unfinished one, and keeps only `alldone`. Suppose there are nine shaders plus the font, the first shader is still loading, and four of the others are ready. The present code sees one unfinished shader, sets `alldone` to false and yields. It has learned nothing about the four.

With the counting version, the same frame yields 4 out of 10. The stages before `Asset` weigh 65 in total and `Asset` weighs 30, so the fraction is (65 + 30 * 4 / 10) / 100, which is 0.77. When all ten are done, the count equals the total and the loop breaks, exactly when `alldone` would have stayed true. The cost is that `IsDone()` is now asked of every handle each frame instead of stopping at the first unfinished one. It is probably a plain query, but that should be checked. For the same reason I only ever raise the recorded count, while the exit test uses the fresh one.

A second example is a user data wait that never ends. Today `IsInitialize()` returns false after one second and after sixty, and that is all a caller gets. With the new readings the stage is `UserData`, the fraction holds at 0.3, and the elapsed time climbs from 1 to 60. A scene can tell that apart from an asset load whose fraction is moving, and can offer the player a message.

The clock is `UnityEngine.Time.realtimeSinceStartup`, because scaled game time would stop if anything set the time scale to zero during loading. Before the first stage and after the last one there is no wait to measure, so the elapsed reading is zero in both. The finishing marker sits directly after `_bInitializeFinish = true`, with no yield between the two, so a scene polling from its own coroutine never finds them in disagreement.

Tests should pin down that the fraction is 0 after the reset and exactly 1 at `Finish`, that it never falls as the stages advance or get skipped, and that setting the same or an earlier stage leaves both the stage and its start time alone. For the asset loop, a check should confirm that it leaves only when every shader handle and the font handle report done, including the case where the font is the last one. `IsInitialize()` still returns the same flag, so scenes that wait on it need no change.

@@ -5,7 +5,8 @@
  * for the compose manager request. It then loads the shaders and font asynchronously and waits
  * until all of them are done. Only then does it register log forwarding and set
  * _bInitializeFinish, which Update uses to hold back audio and effect updates. The static getters
- * hand out the loaded shader and font handles.
+ * hand out the loaded shader and font handles. While Start runs it also records which stage it is
+ * in, so that waiting scenes can read the stage, the overall progress and the time spent there.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,56 @@
 		/// Start, and read by IsInitialize and Update.
 		/// </summary>
 		private static bool                        _bInitializeFinish = false;
+
+		/// <summary>
+		/// The stages of startup, in the order Start goes through them. A later stage always has a
+		/// larger value, and _stageWeight is indexed by it.
+		/// </summary>
+		public enum InitializeStage
+		{
+			/// <summary>Start has not begun to wait for anything yet.</summary>
+			None = 0,
+			/// <summary>Waiting for the database load.</summary>
+			DataBase,
+			/// <summary>The database is loaded, the app-info request is still running.</summary>
+			AppInfo,
+			/// <summary>Initializing the subsystems that need the database.</summary>
+			Subsystem,
+			/// <summary>Waiting for the user data download.</summary>
+			UserData,
+			/// <summary>Waiting for the compose manager request.</summary>
+			Compose,
+			/// <summary>Waiting for the shaders and the font.</summary>
+			Asset,
+			/// <summary>Setting up the initial data after all waits are over.</summary>
+			Setup,
+			/// <summary>Startup is complete.</summary>
+			Finish
+		}
+
+		/// <summary>
+		/// Rough share of each stage in the whole startup, one entry per InitializeStage. Only the
+		/// ratio between the entries matters.
+		/// </summary>
+		private static readonly int[]              _stageWeight =
+		{
+			0,		// None
+			15,		// DataBase
+			10,		// AppInfo
+			5,		// Subsystem
+			25,		// UserData
+			10,		// Compose
+			30,		// Asset
+			5,		// Setup
+			0		// Finish
+		};
+
+		private static InitializeStage             _stage = InitializeStage.None;
+		private static float                       _stageStartTime = 0.0f;
+		// Tasks of the current stage. The total is never zero, since the progress divides by it.
+		private static int                         _stageTaskTotal = 1;
+		private static int                         _stageTaskDone = 0;
+
 		private static TBassetBundleHandle[]       _shaderList;
 		public static string[]  _shaderName =
 		{
@@ -78,6 +129,51 @@
 			return _bInitializeFinish;
 		}
 		
+		/// <summary>
+		/// The stage startup is in now. If a stage fails with an exception, its value remains here.
+		/// </summary>
+		public static InitializeStage GetInitializeStage()
+		{
+			return _stage;
+		}
+
+		/// <summary>
+		/// Overall startup progress from 0 to 1. It never goes down during one startup, and it is 1
+		/// only when startup is complete.
+		/// </summary>
+		public static float GetInitializeProgress()
+		{
+			int current = (int)_stage;
+			int total = 0;
+			float passed = 0.0f;
+			for(int i = 0; i < _stageWeight.Length; ++i)
+			{
+				total += _stageWeight[i];
+				if(i < current)
+				{
+					passed += _stageWeight[i];
+				}
+				else if(i == current)
+				{
+					passed += _stageWeight[i] * (float)_stageTaskDone / _stageTaskTotal;
+				}
+			}
+			return passed / total;
+		}
+
+		/// <summary>
+		/// Real seconds spent in the current stage, so that a caller can judge whether a wait has
+		/// gone on too long. Zero before the first stage and after the last one.
+		/// </summary>
+		public static float GetInitializeStageTime()
+		{
+			if(_stage == InitializeStage.None || _stage == InitializeStage.Finish)
+			{
+				return 0.0f;
+			}
+			return UnityEngine.Time.realtimeSinceStartup - _stageStartTime;
+		}
+
 		private void Awake()
 		{
 			// インスタンスチェック
@@ -97,6 +193,7 @@
 			}
 			
 			_bInitializeFinish = false;
+			ResetInitializeStage();
 			
 			// 常駐アセット.
 			UnityEngine.Object.DontDestroyOnLoad(base.gameObject);
@@ -145,12 +242,19 @@
 			// AppInfoの取得待ちループ開始.
 			NetworkManager.instance.RegisterClient(new NHandleAppInfo(this, this.AppliGetConfirm));
 			NetworkManager.instance.StartRequest();
+			SetInitializeStage(InitializeStage.DataBase, 1);
 			// Both conditions must clear, so this waits for the database load and for the queued
 			// app-info request to finish.
 			while(g_db.IsLoading || NetworkManager.instance.IsRunning())
 			{
+				// With the database loaded, only the request can be holding the loop.
+				if(!g_db.IsLoading)
+				{
+					SetInitializeStage(InitializeStage.AppInfo, 1);
+				}
 				yield return null;
 			}
+			SetInitializeStage(InitializeStage.Subsystem, 1);
 
 			// パーティトーラック開始.
 			Partytrack.start(0, "YOUR_PARTYTRACK_APP_KEY");
@@ -170,6 +274,7 @@
 			// PopUpManagerの初期化.
 			Common.Menu.PoPUpManager.PopUpMgrInitialize();
 
+			SetInitializeStage(InitializeStage.UserData, 1);
 			// ユーザデータのインスタンス化.
 			UserInfo.CreateInstance();
 			// There is no timeout here or in the wait below, so initialization stays unfinished
@@ -179,6 +284,7 @@
 				yield return null;
 			}
 
+			SetInitializeStage(InitializeStage.Compose, 1);
 			// 合成マネージャのインスタンス化.
 			ComposeMgr.UnitComposeManager.CreateInstance();
 			while (TBsingletonMonoBehaviour<ComposeMgr.UnitComposeManager>.Instance == null || TBsingletonMonoBehaviour<ComposeMgr.UnitComposeManager>.Instance.isRequestEnd == false)
@@ -188,6 +294,8 @@
 
 			// シェーダの準備.
 			_shaderList = new TBassetBundleHandle[_shaderName.Length];
+			// One task per shader, plus one for the font.
+			SetInitializeStage(InitializeStage.Asset, _shaderList.Length + 1);
 			{
 				for(int i=0; i<_shaderName.Length; i++)
 				{
@@ -202,30 +310,21 @@
 
 			while(true)
 			{
-				bool alldone = true;
-				
-				// One unfinished shader is enough to wait another frame, so the scan stops there;
-				// the font is still checked on its own.
-				for(int i=0; i<_shaderName.Length; i++)
-				{
-					if( !_shaderList[i].IsDone() )
-					{
-						alldone = false;
-						break;
-					}
-				}
-				
-				if( !_fontData.IsDone() )
-				{
-					alldone = false;
-				}
-				
-				if(alldone)
+				// Every handle is counted each frame, so the progress moves with each finished
+				// asset and not only when the last one is done.
+				int loadedCount = CountLoadedAssets();
+				if(loadedCount > _stageTaskDone)
+				{
+					_stageTaskDone = loadedCount;
+				}
+
+				if(loadedCount >= _stageTaskTotal)
 				{
 					break;
 				}
 				yield return null;
 			}
+			SetInitializeStage(InitializeStage.Setup, 1);
 
 			// SNSApiのインスタンス化.
 			SNSApi.CreateInstance();
@@ -242,8 +341,57 @@
             // log message.
             RegisterLogCallback(SmartBeat.SmartBeat.HandleLog);
    			_bInitializeFinish = true;
+			SetInitializeStage(InitializeStage.Finish, 1);
 		}
 		
+		/// <summary>
+		/// Puts the stage back to the beginning. SetInitializeStage only moves forward, so a new
+		/// startup needs this first.
+		/// </summary>
+		private static void ResetInitializeStage()
+		{
+			_stage = InitializeStage.None;
+			_stageStartTime = 0.0f;
+			_stageTaskTotal = 1;
+			_stageTaskDone = 0;
+		}
+
+		/// <summary>
+		/// Enters a later stage and restarts its clock. The current stage or an earlier one is
+		/// ignored, so a wait loop may call this every frame.
+		/// </summary>
+		private static void SetInitializeStage(InitializeStage stage, int taskTotal)
+		{
+			if(stage <= _stage)
+			{
+				return;
+			}
+			_stage = stage;
+			_stageStartTime = UnityEngine.Time.realtimeSinceStartup;
+			_stageTaskTotal = taskTotal;
+			_stageTaskDone = 0;
+		}
+
+		/// <summary>
+		/// Number of shader handles that are done, plus one if the font is done as well.
+		/// </summary>
+		private static int CountLoadedAssets()
+		{
+			int count = 0;
+			for(int i = 0; i < _shaderList.Length; ++i)
+			{
+				if( _shaderList[i].IsDone() )
+				{
+					++count;
+				}
+			}
+			if( _fontData.IsDone() )
+			{
+				++count;
+			}
+			return count;
+		}
+
 		private void Update()
 		{
 			TBassetBundleManager.Update();
